Creating, copying, saving and deleting a text block each carry their own copy of the same transaction handling: begin, commit, roll back on failure, rethrow. The statements that matter are buried in it, and any correction to the failure handling has to be made four times without missing one. Please bring this handling together so the rule exists once and each operation shows only its own work. Callers should notice nothing: the same rows and values written in the same order, flags that change only after a successful commit, and the original exception on failure.

Four operations in this class repeat one skeleton. The constructor for a new text block, the copying constructor, Save and Delete each open a try, call BeginTransaction, do their work, call Commit, and in a catch for Exception call Rollback and rethrow. The work between those calls differs; the frame does not. That frame is a rule about how this class talks to the database, and at present it is stated four times.

The cost is mostly one of reading and of later change. The copies have already drifted in small ways. The new-block constructor assigns code, Bezeichnung and AuthorID after Commit but still inside the try, while the copying constructor assigns the same three before Commit. Neither order affects what is stored, yet a reader has to work that out. Whoever adjusts the rollback handling has to find all four places and keep them alike.

I want one private method, InTransaction, that takes the statements as an Action and owns the frame. It begins, runs the statements, commits, and on any exception rolls back and rethrows with a bare throw, so the caller still receives the original exception object. BeginTransaction stays inside the try, because it sits there in all four places today. If beginning itself fails, Rollback is still called, exactly as now. Whether that is ideal is a separate question, and a refactoring should not answer it quietly.

Save and Delete fit this directly. Their statements become the body of a lambda, and the flags follow the call. Since InTransaction returns normally only after Commit has succeeded, code placed after it has the same guarantee that the flag assignments have now, when they stand below Commit in the try. The remark in Save that flags keep their values after a rollback therefore remains true, and it is easier to see from the shape of the method.

The constructors need a little more care. Both create the MehrsprachenText object inside the transaction, and that has to stay so, because the object and the row are committed together. The field is probably meant to be set once during construction, and C# rejects assigning a readonly field from inside a lambda, even when the lambda is written in a constructor. So the constructors cannot simply wrap their present bodies the way Save does.

I solve that with a second small method, InsertWithText. It receives a function that creates the text, runs that function and InsertNew in one transaction, and returns the text. The constructor then assigns the result to MehrsprachenText in its own body, which is allowed. The function is called after BeginTransaction, not before. Passing a finished text object instead would be shorter, but it would create the text outside the transaction, and a failed row insert could then leave a stray text behind.

This has one consequence for InsertNew. Today it reads MehrsprachenText.ID from the field, which is already set when it runs. With the new order the field is filled only once InsertWithText has returned, so reading it there would hit null. InsertNew therefore takes the text as a parameter and uses text.ID for the TexteID column. Its comment that the caller owns the transaction still holds, with InsertWithText as that caller.

Another route would be to keep the try blocks in the constructors and share only between Save and Delete. That avoids the extra method, but it leaves two of the four copies in place. I also considered putting the frame into InsertNew itself. That would mix drawing the number and ID with transaction control and make its comment about the caller wrong. Keeping the insert separate from the frame costs a few lines and reads better.

Take a new block for a user whose ID is 7. Now, InsertNew runs while AuthorID is still null, so the inserted row has no author; after Commit the object holds code "", Bezeichnung "", AuthorID 7, and isnew and modified are true. Afterwards InsertNew again runs before AuthorID is assigned, so the row again has no author, and the object ends with the same five values. The author reaches the row with the next Save, as before. I deliberately do not move the assignment forward, tempting as it looks, because that would change what is written.

Take a Delete of the block with ID 42 where MehrsprachenText.Delete throws. Now, the row deletion for 42 has been issued, the exception enters the catch, Rollback runs, and the three assignments below Commit are skipped, so isdeleted is untouched. With the shared frame the exception leaves the lambda, InTransaction rolls back and rethrows, and the assignments after the call are never reached. The result is the same. On success modified and isnew become false and isdeleted becomes true in both versions.

One difference exists on paper. In the new-block constructor the assignments after Commit are covered by the catch today, so an exception from reading user.ID would trigger a Rollback after the transaction is already committed. In the new form it would simply propagate. In the copying constructor the three values move from before Commit to after it. Both constructors have by then already used the same user or source object to get the connection, so I expect no real case where this shows, and the exception that reaches the caller would be the same.

For callers the public surface is unchanged. The constructors keep their signatures, and Save and Delete keep theirs. A test already creates a block from a user and sets Bezeichnung and Code through an object initializer; that runs after the constructor has finished, so it overwrites the empty strings just as it does today. The two new methods are private, and InsertNew was private already.

The change needs Action and Func, and both live in the System namespace, so no import should be missing. Lambdas should be no obstacle either, since the tests already use object initializers, which arrived in the same language version. What still has to be checked is that none of the project's own imported namespaces defines a type called Action, which would make the name ambiguous; the compiler would say so at once.

Tests should pin down behaviour that the frame protects. A new block should report IsNew and Modified as true with the user's ID as author, and a copy should carry the source's Code, Bezeichnung and AuthorID under its own Nummer and ID. After Save both flags should be false. The most useful case is a forced failure inside Save or Delete: the original exception arrives, the row is still as it was, and IsNew, Modified and IsDeleted keep the values they had before the call.

@@ -59,26 +59,14 @@
             dbConn = user.Datenbankverbindung;
             // Text object and row are committed together; on any failure the transaction is rolled
             // back and the exception rethrown.
-            try
-            {
-                (dbConn).BeginTransaction();
-                MehrsprachenText = new WindowsControlLibrary.SpecialControls.MehrsprachenText(true);
-                InsertNew();
-                (dbConn).Commit();
-                
-                // These values are set after InsertNew, so the inserted row has no author yet;
-                // Save writes them.
-                code = "";
-                this.Bezeichnung = "";
-                this.AuthorID = user.ID;
-                isnew = true;
-                modified = true;
-            }
-            catch (Exception)
-            {
-                (dbConn).Rollback();
-                throw;
-            }
+            MehrsprachenText = InsertWithText(() => new WindowsControlLibrary.SpecialControls.MehrsprachenText(true));
+            // These values are set after InsertNew, so the inserted row has no author yet;
+            // Save writes them.
+            code = "";
+            this.Bezeichnung = "";
+            this.AuthorID = user.ID;
+            isnew = true;
+            modified = true;
         }
 
         /// <summary>
@@ -88,25 +76,14 @@
         {
             this.User = modul.User;
             dbConn = User.Datenbankverbindung;
-            try
-            {
-                (dbConn).BeginTransaction();
-                // The copy gets its own text object, number and ID. Code, description and author
-                // are taken over and written by the next Save.
-                MehrsprachenText = new WindowsControlLibrary.SpecialControls.MehrsprachenText(modul.MehrsprachenText);
-                InsertNew();
-                code = modul.Code;
-                this.Bezeichnung = modul.Bezeichnung;
-                this.AuthorID = modul.AuthorID;
-                (dbConn).Commit();
-                this.modified = true;
-                isnew = true;
-        }
-            catch (Exception)
-            {
-                (dbConn).Rollback();
-                throw;
-            }
+            // The copy gets its own text object, number and ID. Code, description and author
+            // are taken over and written by the next Save.
+            MehrsprachenText = InsertWithText(() => new WindowsControlLibrary.SpecialControls.MehrsprachenText(modul.MehrsprachenText));
+            code = modul.Code;
+            this.Bezeichnung = modul.Bezeichnung;
+            this.AuthorID = modul.AuthorID;
+            isnew = true;
+            modified = true;
         }
 
         /// <summary>
@@ -184,7 +161,42 @@
             get { return authorID; }
             set { authorID = value; }
         }
-        private void InsertNew()
+
+        /// <summary>
+        /// Runs the statements in one transaction. On any failure it is rolled back and the
+        /// exception rethrown, so code after the call runs only once the commit has succeeded.
+        /// </summary>
+        private void InTransaction(Action statements)
+        {
+            try
+            {
+                (dbConn).BeginTransaction();
+                statements();
+                (dbConn).Commit();
+            }
+            catch (Exception)
+            {
+                (dbConn).Rollback();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Creates the text object and inserts the row that refers to it in one transaction.
+        /// </summary>
+        private WindowsControlLibrary.SpecialControls.MehrsprachenText InsertWithText(
+            Func<WindowsControlLibrary.SpecialControls.MehrsprachenText> createText)
+        {
+            WindowsControlLibrary.SpecialControls.MehrsprachenText text = null;
+            InTransaction(() =>
+            {
+                text = createText();
+                InsertNew(text);
+            });
+            return text;
+        }
+
+        private void InsertNew(WindowsControlLibrary.SpecialControls.MehrsprachenText text)
         {
             // Draws the next text number and the next free ID, then inserts a row holding only ID,
             // text ID, number and author. The caller owns the transaction.
@@ -193,7 +205,7 @@
             id = dbConn.NextAvailableID("Textmodul", "glTextmodulId");
             (dbConn).InsertValues("Textmodul", new Parameter[] { 
                 new Parameter("glTextModulID", id),
-                new Parameter("TexteID", DbConnection.NullsafeInt(MehrsprachenText.ID)),
+                new Parameter("TexteID", DbConnection.NullsafeInt(text.ID)),
                 new Parameter("aTextNr", Nummer),
                 new Parameter("AuthorID", AuthorID)
             }
@@ -213,9 +225,8 @@
         /// </summary>
         public void Save()
         {
-            try
-            {
-                dbConn.BeginTransaction();
+            InTransaction(() =>
+            {
                 // The text is saved before the row update, so TexteID receives the text's ID as it
                 // stands after that save.
                 MehrsprachenText.Save();
@@ -230,16 +241,10 @@
                 // it untouched.
                 if (lfdnr != null)
                     lfdnr.Save(Nummer);
-                (dbConn).Commit();
-                // Flags change only after the commit; after a rollback they keep their values.
-                modified = false;
-                isnew = false;
-            }
-            catch (Exception)
-            {
-                (dbConn).Rollback();
-                throw;
-            }
+            });
+            // Flags change only after the commit; after a rollback they keep their values.
+            modified = false;
+            isnew = false;
         }
 
         /// <summary>
@@ -247,22 +252,15 @@
         /// </summary>
         public void Delete()
         {
-            try
-            {
-                (dbConn).BeginTransaction();
+            InTransaction(() =>
+            {
                 (dbConn).nonquery("delete from textmodul where glTextModulId=" + id.ToString());
                 // The row is deleted before its text; both are undone together on failure.
                 MehrsprachenText.Delete();
-                (dbConn).Commit();
-                modified = false;
-                isnew = false;
-                isdeleted = true;
-            }
-            catch (Exception)
-            {
-                (dbConn).Rollback();
-                throw;
-            }
+            });
+            modified = false;
+            isnew = false;
+            isdeleted = true;
         }
 
         /// <summary>
